The web view URL parsers lose input silently. ParseWebUrl can match nothing, and UniWebUrlParseMsg drops text after a second question mark, cuts values at a second equals sign and skips bare arguments. Each loss should leave a log line, with parsed results unchanged.

ParseWebUrl runs a regex that needs at least one non-ampersand character after the equals sign. A string such as "cancel" or "code=" therefore gives no match, and the foreach adds nothing to the collection. UniWebUrlParseMsg splits on '?', reads only index[0] and index[1], then reads only the first two parts of each argument. All of these losses pass without a word in the lines concerned. The Lua binding calls both parsers, so a script that finds a key missing probably cannot tell a bad callback from a parsing limit.

I could change the parsing instead, for example by splitting on the first '=' only, but that would alter what existing scripts receive, and the need here is to see the loss. So I keep every assignment as it stands and only report. An unmatched string, a second '?' and a cut value go out through Log.Error, since content is certainly lost. An argument with no '=' may be a deliberate flag, so it gets Log.Info.

With "page?sign=ab==&ok&x=1", args holds sign as "ab" and x as "1", today and afterwards. The difference is an error naming sign and an info line naming ok, both with the path "page". With "page?a=1?b=2", args still holds only a, and the new error says that text after the second '?' is ignored. For a cut value I log the key and path but not the value, because a query may carry login data.

Empty pieces need care: "page?a=1&" splits into "a=1" and an empty string, which loses nothing, so I stay quiet there. ParseWebUrl reports only a total miss; "a=1&b=" still yields a without comment on b. A test should pin the args for both example inputs and the empty collection for "cancel", and, if the log can be captured, check that a clean "page?a=1&b=2" adds no new line.

@@ -108,6 +108,10 @@
             // characters, so "a=1&b=x" adds a=1 and b=x. Values are not unescaped, and a repeated
             // key adds a second value under the same name.
             MatchCollection matchCollection = new Regex("(^|&)?(\\w+)=([^&]+)(&|$)?").Matches(urlParams);
+            // The caller still gets an empty collection here; the log tells a malformed string
+            // apart from a key that is merely absent.
+            if (matchCollection.Count == 0)
+                Log.Error("WebView: no key=value pair found in: " + urlParams);
             foreach (Match match in matchCollection)
             {
                 nameValueCollection.Add(match.Result("$2"), match.Result("$3"));
@@ -180,6 +184,9 @@
             this.args = new System.Collections.Generic.Dictionary<string, string>();
             if (index.Length > 1)
             {
+                if (index.Length > 2)
+                    Log.Error("Url has more than one '?', text after the second is ignored. path: " + path);
+
                 foreach (var param in index[1].Split('&'))
                 {
                     var keyAndValue = param.Split('=');
@@ -188,6 +195,14 @@
                     // keys are not, and a later duplicate key overwrites an earlier one.
                     if (keyAndValue.Length > 1)
                         this.args[keyAndValue[0]] = UnityEngine.WWW.UnEscapeURL(keyAndValue[1]);
+
+                    // Report what was lost. A cut value is named by its key only, since it may
+                    // carry login data. Empty pieces, as in "a=1&", lose nothing and stay silent.
+                    if (keyAndValue.Length > 2)
+                        Log.Error("Url argument has more than one '=', value is cut at the second. key: "
+                            + keyAndValue[0] + ", path: " + path);
+                    else if (keyAndValue.Length == 1 && param.Length > 0)
+                        Log.Info("Url argument without '=' is skipped: " + param + ", path: " + path);
                 }
             }
             else
